A single hit on a dragon should cost it exactly one part. Today a hit only counts as taken after the part is destroyed and reported, so if either step leads to another hit, the same part can be destroyed twice, another can vanish without being destroyed, or an empty dragon can throw. Please make each hit count from its start. A part should no longer belong to the dragon once its destruction begins, so a dragon losing its final part is already not alive. Hits on a dragon without parts should do nothing, and a toggle reset arriving mid-hit should stick.

DamageDragon is guarded by _alreadyDamagedInThisIteration, which is meant to let one unforced hit through until ResetDamageToggle runs. The guard is read at the top, but it is set only near the bottom, after Destroy has run on the first part, after that part has left _parts, and after either the check-task signal or the score event has gone out. For all of that stretch the controller looks as if nobody has hit the dragon yet.

That matters because the stretch is full of calls into other code. Destroy belongs to Dragon, and Dragon holds a reference to its controller and calls DamageDragon on it without arguments, so a path from a part back into this method exists. Whether Destroy itself takes that path today still has to be checked, and the same goes for whoever listens to the check-task signal and the score event. The controller should not depend on the answer, since its own promise is one part per hit.

Take _parts as [tail, mid, head] with the toggle clear, and suppose destroying tail raises one more unforced hit. The inner call passes the guard, finds tail still at index 0, destroys it a second time, removes it and publishes a score event for it. Control then returns to the outer call, whose RemoveAt(0) now takes mid, which was never destroyed. The outer call publishes tail again because it kept that reference. The list ends as [head], tail has scored twice, and mid is probably still on the field with no place in the list.

The short dragon fails more loudly. With only [head] left, the same nested hit empties the list, and the outer RemoveAt(0) throws an ArgumentOutOfRangeException. A listener to the check-task signal that hits the dragon gets there too: the list is already empty, the toggle is still clear, and reading _parts[0] throws. A listener to the score event does quieter damage, since its hit takes mid right after tail within one iteration.

So I want the bookkeeping finished before any foreign code runs. The method sets the toggle, takes the first part out of _parts, and only then calls Destroy and sends the reports. In the first example the nested hit now meets a set toggle and returns. The list ends as [mid, head], tail is destroyed once and scored once, and the two closing signals fire once. In the [head] example the nested hit returns as well and nothing throws.

Moving the toggle alone would be the smaller fix, but it covers only unforced hits. Forced damage skips the toggle, so a DestroyDragon started from inside Destroy would still find the part at index 0 and destroy it again. Taking the part off the list first closes that path too, because the nested call can only reach the parts that are left.

A separate flag for damage in progress is another option. I prefer not to add one, because it would need clearing on every way out, and it would have to decide what a forced call does while it is set. The existing toggle already means that this iteration has had its hit, so setting it at the moment the hit is accepted says the same thing without more state.

Nested forced damage brings out one more detail. The choice between check-task and score depends on whether the list is empty, and at present that is evaluated after Destroy returns. If a nested DestroyDragon drains the list during the destruction of tail, tail would look like the final part and fire check-task on top of the one head has already fired. I therefore decide whether the part is final immediately after taking it off, before Destroy. In that scenario check-task goes out for head and the score event follows for tail; the order is unusual, but each part gets the right report.

The old comment says the method requires at least one part and relies on DestroyDragon checking IsAlive before each call. Unforced callers have no such protection: once the last part is gone and the toggle has been reset, a late hit throws. Since an empty dragon has nothing to lose, I make DamageDragon return straight away when IsAlive is false, before it touches the toggle or any signal. Forced calls get the same answer.

The early toggle also changes what a reset does in the middle of a hit. Today a ResetDamageToggle called from a check-task or score listener is lost, because the method sets the toggle afterwards, while a reset from either of the two closing signals survives. With the toggle set only at the start, a reset is kept wherever it arrives. I think that is the right reading, since a reset announces a new iteration, and a comment on the method records it. A hit after such a reset takes the next part, never the one already being destroyed.

Removing first does change what Destroy can observe. While the final part is being destroyed, IsAlive is already false and _parts is empty, so anything that reads the last element of the list, as the return just above ResetDamageToggle does, would throw at that moment. I need to check that Destroy does not ask its controller for the head. The new state is the more honest one, and I document it on _parts and on IsAlive. If Destroy itself throws, the part is now gone and the hit is spent, whereas before both stayed as they were.

Some things I leave exactly where they are. DamagedInThisMove is still set after the check-task or score report and before the two closing signals, so a listener reading it sees what it sees now. The order of the reports is unchanged as well, and so are the arguments they carry. Forced damage still sets the toggle, which means a normal hit after it is ignored until the next reset. The signature with its optional forceDamage stays, so the call in Dragon compiles and behaves the same for a plain hit.

I also want the reporting in a private method of its own. DamageDragon then reads as accept, detach, destroy, report, and the point where the state is settled is easy to see. The method receives the part and whether it was final, so it never has to look at the list, which may have moved on by then. The header comment needs rewording too, because it should say when the hit is counted and not only that it is counted once.

Tests should drive the nested cases directly. One listens for the score event on [tail, mid, head], hits once from the listener, and expects [mid, head] with a single score event. One does the same from check-task with a single part and expects no exception and one check-task. Another calls DestroyDragon from the first score event and expects exactly one check-task, for head. Two small ones remain: a hit on an empty dragon after a reset fires nothing, and a reset from a score listener lets the next ordinary hit through.

@@ -1,9 +1,11 @@
 /*
  * Holds the ordered parts of one dragon and removes them one at a time. InitializeParts follows
  * Next links from the head through the field model, then reverses the list so the head is last,
- * and points each part at this controller. DamageDragon destroys the first part at most once until
- * ResetDamageToggle runs, unless forced; the final part fires check-task, earlier ones publish a
- * score event. DestroyDragon forces damage until no parts remain.
+ * and points each part at this controller. DamageDragon takes the first part off the list, destroys
+ * it and reports it: the final part fires check-task, earlier ones publish a score event. Only one
+ * unforced hit counts until ResetDamageToggle runs, and a hit counts before its part is destroyed,
+ * so a further hit raised by that destruction or its reports is ignored. DestroyDragon forces
+ * damage until no parts remain.
  */
 using Game.Field;
 namespace Game
@@ -24,14 +26,21 @@
 		private readonly CheckTaskSignal.Trigger _checkTaskSignal;
 		private readonly ItemLevelDecreasedSignal.Trigger _itemLevelDecreasedSignal;
 
+		/// <summary>
+		/// Set as soon as a hit is accepted, before any part is destroyed or any signal is fired, and
+		/// cleared only by ResetDamageToggle.
+		/// </summary>
 		private bool _alreadyDamagedInThisIteration;
+
 		/// <summary>
 		/// Set on every damage and cleared only through the public setter.
 		/// </summary>
 		private bool _damagedInThisMove;
 
 		/// <summary>
-		/// Ordered from the part farthest from the head to the head, which is always last.
+		/// Ordered from the part farthest from the head to the head, which is always last. A part
+		/// leaves the list before it is destroyed, so code that runs during its destruction finds
+		/// only the parts that are left.
 		/// </summary>
 		private readonly List<Dragon> _parts = new List<Dragon>();
 
@@ -88,38 +97,36 @@
 			this._parts.ForEach(c => c.DragonController = this);
 		}
 
+		/// <summary>
+		/// Takes one part off the dragon. An unforced hit is ignored when a hit has already counted
+		/// since the last reset; any hit is ignored when no parts are left.
+		/// </summary>
 		public void DamageDragon(bool forceDamage = false)
 		{
-			if (!forceDamage)
+			if (!this.IsAlive())
 			{
-				if (this._alreadyDamagedInThisIteration)
-				{
-					return;
-				}
+				return;
 			}
 
-			// Requires at least one part; DestroyDragon checks IsAlive before each call.
+			if (!forceDamage && this._alreadyDamagedInThisIteration)
+			{
+				return;
+			}
+
+			// Destroy and the reports after it may call back into this controller. The hit is counted
+			// and the part is off the list before that, so a nested call can neither take a second
+			// part for the same hit nor reach this part again. Forced damage counts as well, so a
+			// normal hit after it is ignored until reset.
+			this._alreadyDamagedInThisIteration = true;
 			var partToDestroy = this._parts[0];
-			this._parts[0].Destroy();
 			this._parts.RemoveAt(0);
 
-			if (this._parts.Count == 0)
-			{
-				this._checkTaskSignal.Fire(partToDestroy, true);
-			}
-			else
-			{
-				EventPublisher.Publish(
-					new AddPointToScoreEvent(
-						partToDestroy));
-			}
+			// Decided before Destroy, because a nested DestroyDragon can empty the list before this
+			// part is reported.
+			var isFinalPart = !this.IsAlive();
 
-			// The toggle is set even on forced damage, so one normal hit after a DestroyDragon is
-			// ignored until reset.
-			this._alreadyDamagedInThisIteration = true;
-			this.DamagedInThisMove = true;
-			this._dragonPartDestroyedSignal.Fire();
-			this._itemLevelDecreasedSignal.Fire();
+			partToDestroy.Destroy();
+			this.ReportDestroyedPart(partToDestroy, isFinalPart);
 		}
 
 		public void DestroyDragon()
@@ -136,16 +143,49 @@
 			return this._parts[this._parts.Count - 1];
 		}
 
+		/// <summary>
+		/// Lets the next unforced hit through. A reset that arrives while a hit is still being
+		/// handled is kept; the part of that hit is already off the list.
+		/// </summary>
 		public void ResetDamageToggle()
 		{
 			this._alreadyDamagedInThisIteration = false;
 		}
 
+		/// <summary>
+		/// Already false while the final part is being destroyed.
+		/// </summary>
 		public bool IsAlive()
 		{
 			return this._parts.Count > 0;
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Must not consult the part list, which nested calls may have changed since the part was
+		/// taken off it.
+		/// </summary>
+		private void ReportDestroyedPart(Dragon part, bool isFinalPart)
+		{
+			if (isFinalPart)
+			{
+				this._checkTaskSignal.Fire(part, true);
+			}
+			else
+			{
+				EventPublisher.Publish(
+					new AddPointToScoreEvent(
+						part));
+			}
+
+			this.DamagedInThisMove = true;
+			this._dragonPartDestroyedSignal.Fire();
+			this._itemLevelDecreasedSignal.Fire();
+		}
+
+		#endregion
 	}
 }
